The change-evaluator generator decides three times which alarms it watches and how they are numbered: in the variable declarations, in the function block body and in HasChanged. Nothing but identical loops keeps bInitializedN, prevValN and curValN attached to the same alarm. HasChanged is also cached while the other two pieces read the group afresh, so a group that changes in between yields code using undeclared or wrong variables. Make all three pieces of one generator always agree on the watched alarms and their variable names. Generated text for an unchanged group must stay exactly as it is.

The generator produces three pieces of structured text that only work together. The declaration creates bInitializedN, prevValN and curValN, the function block body assigns prevValN, and HasChanged reads and writes the variables again. N is the only link between an alarm and its variables, so a wrong N does not merely look odd. It makes one alarm compare its value against the memory of another.

Today each piece works out N for itself. Each fetches _context.AlarmGroup.Alarms, walks it, tests that the observation type is present and equals DataSourceType, and raises a local nIndex. The selection rule therefore stands in three places, and the names are spelled out in format strings in each of them. The comments admit the dependency: they tell the reader that the other pieces rely on the same numbering.

The copies already differ in shape. The declaration raises the counter right after the type test, the body raises it before its try block, and HasChanged raises it as the first statement inside the try block. All three give the same result at present, because nothing that throws IncompleteConfigurationException comes before the increment. It is still an arrangement that somebody can break by moving one line, and the generator itself would not complain.

There is a second, less obvious gap. The HasChanged text is cached in _stMethodHasChangedImplementation, and its summary says that later changes to the group do not rebuild it. The declaration and the body have no such memory; they read the alarms whenever they are asked. The pieces of one generator can thus describe two different states of the group.

I take a group with two watched alarms, the first on plcA and the second on plcB. Suppose the HasChanged text has been built and the first alarm then gets another observation type. The declaration now counts one watched alarm and declares only bInitialized1, prevVal1 and, where the compiler supports it, curVal1. The body assigns plcB to prevVal1. The cached method still has two branches: it uses prevVal1 for plcA, and prevVal2, which nobody declares, for plcB.

The code generator that owns this object uses both ContainsCode and GenerateCode on the same instance, so more than one read per instance is normal. I do not claim that a group usually changes between them; in an ordinary run it probably does not. But the generator should not depend on that, and the remedy for the repeated counting closes this gap at no extra cost.

So I want one ordered list of watched alarms per generator. It is built on first use, by the one remaining copy of the filter, and every entry carries its alarm, its observation type and the three finished variable names. The number is the position in the list plus one, which keeps counting from 1. The three pieces then just iterate and ask an entry for InitializedVar, PrevValVar or CurValVar. No counter is left for them to get wrong.

I considered sharing only the filter as a small predicate and leaving the counters alone. That removes the repeated condition but keeps the real hazard, since three counters would still have to advance in step. I also considered dropping the cache of the HasChanged text so that everything is read afresh. That goes the wrong way: fresh reads at three moments are exactly what allows the pieces to drift apart, and the text would be built more often.

With a single list the two-alarm example comes out consistently. Once the list exists, the declaration still contains the variables for 1 and 2, the body still assigns plcA to prevVal1 and plcB to prevVal2, and the method uses the same pairs. The result describes the group as it was at first use, and a new generator picks up the later state. That is the one difference a caller could notice, and it extends to the whole output the rule the cached method already follows.

For a group that does not change, the text must stay identical. With a watched alarm, one of another type and another watched alarm, the present declaration yields bInitialized1 and bInitialized2, and the skipped alarm takes no number. The list gives the same, because the skipped alarm never becomes an entry. In the comparison template the placeholders now stand for whole names instead of a bare number, so I have to reorder the arguments with care; tabs, line ends and the four spaces before the type check stay put.

A missing alarm array and an empty one need attention, because they are not the same to HasChanged. Its check on alarmGroupMembers encloses the loop and the END_CASE line, so a missing array gives no CASE at all while an empty one does. I leave that check where it is. The list is simply empty in both cases, which is enough for the declaration and the body, since they write nothing per alarm either way.

Incomplete alarms must keep their number. The filter looks only at the type, and the details are read later, inside the try blocks, through the entry's Source. An alarm whose Details throws is therefore already numbered, and the next alarm keeps its own variables. The catch blocks keep what they do now: the body writes the precompile error, and HasChanged first writes the editor position when the exception carries one. I fill a local list and store it only when the walk is finished, so that an exception while reading the group cannot leave a half-filled list behind.

The entry type can stay private to the base class. The subclass hooks visible here need neither the numbers nor the list, and the alarm group template generator should go on working through the base declaration. The constructor signatures do not change, so the places that create the two generators compile as before. The comment at the top of the file describes the shared counter and has to describe the list instead, and the summary of HasChanged should say that the alarm selection is fixed along with the text.

A test should pin down three things. The first is output equality for a mixed group with an incomplete alarm in the middle, compared as complete strings on both sides of the 3.5.13 condition, since only there are the curVal variables assigned. The second is the difference between a missing and an empty alarm array. The third is the drift case: ask for ContainsCode, change the type of the first alarm, call GenerateCode, and check that every bInitialized, prevVal and curVal name used in the method also appears in the declaration.

@@ -3,8 +3,8 @@
  * function block and its HasChanged method, and defines a persisted object holding the GUIDs of
  * generated items. GenerateCode drives everything: it first asks for the cached HasChanged body,
  * then writes the FB declaration, the FB body and the method into one XML string. All three code
- * pieces walk the group's alarms in the same order and number only alarms whose observation type
- * is DataSourceType, so bInitializedN, prevValN and curValN line up by that shared counter. A
+ * pieces take their alarms from one numbered list holding only alarms whose observation type is
+ * DataSourceType, so bInitializedN, prevValN and curValN always belong to the same alarm. A
  * template subclass adds reference inputs and shifts the alarm ID by an offset before the CASE.
  */
 using System;
@@ -134,6 +134,37 @@
         protected const string METHOD_HAS_CHANGED = "HasChanged";
 
         /// <summary>
+        /// An alarm that takes part in change evaluation, together with the names of its generated
+        /// variables. The names are composed only here.
+        /// </summary>
+        private sealed class WatchedAlarm
+        {
+            internal readonly IAlarm Alarm;
+            internal readonly string InitializedVar;
+            internal readonly string PrevValVar;
+            internal readonly string CurValVar;
+            private readonly IObservationType _ocType;
+
+            internal WatchedAlarm(IAlarm alarm, IObservationType ocType, int nIndex)
+            {
+                Alarm = alarm;
+                _ocType = ocType;
+                InitializedVar = string.Format("bInitialized{0}", nIndex);
+                PrevValVar = string.Format("prevVal{0}", nIndex);
+                CurValVar = string.Format("curVal{0}", nIndex);
+            }
+
+            /// <summary>
+            /// Reading Details from it throws IncompleteConfigurationException for an alarm that
+            /// is not fully configured.
+            /// </summary>
+            internal IConfigurable Source
+            {
+                get { return (IConfigurable)_ocType; }
+            }
+        }
+
+        /// <summary>
         /// Composite format string with {0} standing for the watched variable; it stays null below
         /// compiler 3.5.11, where it is also never read.
         /// </summary>
@@ -144,6 +175,10 @@
         /// string is a valid cached result.
         /// </summary>
         protected string _stMethodHasChangedImplementation;
+        /// <summary>
+        /// Backing list of WatchedAlarms; null means not yet collected.
+        /// </summary>
+        private List<WatchedAlarm> _lstWatchedAlarms;
 
         /// <summary>
         /// From compiler 3.5.11 on, builds an OR-chain of hastype tests once. With types LREAL and
@@ -221,23 +256,11 @@
                 StringBuilder VarDeclOriginalAlarmVars = new StringBuilder();
                 StringBuilder VarDeclPrevValVars = new StringBuilder();
                 StringBuilder VarDeclCurValVars = new StringBuilder();
-                int nIndex = 0;
-                IAlarm[] alarmGroupMembers = _context.AlarmGroup.Alarms;
-                if (null != alarmGroupMembers)
-                {
-                    for (int i = 0; i < alarmGroupMembers.Length; i++)
-                    {
-                        IObservationType ocType = alarmGroupMembers[i].ObservationType;
-                        if (null != ocType && ObservationType.DataSourceType == ocType.Type)
-                        {
-                            // Counting starts at 1 and advances only for qualifying alarms; the
-                            // body and HasChanged rely on the same numbering.
-                            nIndex++;
-                            VarDeclOriginalAlarmVars.AppendFormat("\tbInitialized{0} : BOOL;\n", nIndex);
-                            VarDeclPrevValVars.AppendFormat("\tprevVal{0} : __LAZY;\n", nIndex);
-                            VarDeclCurValVars.AppendFormat("\tcurVal{0} : __LAZY;\n", nIndex);
-                        }
-                    }
+                foreach (WatchedAlarm watched in this.WatchedAlarms)
+                {
+                    VarDeclOriginalAlarmVars.AppendFormat("\t{0} : BOOL;\n", watched.InitializedVar);
+                    VarDeclPrevValVars.AppendFormat("\t{0} : __LAZY;\n", watched.PrevValVar);
+                    VarDeclCurValVars.AppendFormat("\t{0} : __LAZY;\n", watched.CurValVar);
                 }
                 declOriginalAlarmVars = VarDeclOriginalAlarmVars.ToString();
                 declPrevValVars = VarDeclPrevValVars.ToString();
@@ -267,33 +290,19 @@
             {
                 string declOriginalAlarmVars = string.Empty;
                 StringBuilder StImpl = new StringBuilder();
-                IAlarm[] alarmGroupMembers = _context.AlarmGroup.Alarms;
-                int nIndex = 0;
-
-                if (null != alarmGroupMembers)
-                {
-                    for (int i = 0; i < alarmGroupMembers.Length; i++)
+                foreach (WatchedAlarm watched in this.WatchedAlarms)
+                {
+                    string sPragma = GetErrorPositionPragma(watched.Alarm);
+                    try
                     {
-                        IObservationType ocType = alarmGroupMembers[i].ObservationType;
-                        if (null != ocType && ObservationType.DataSourceType == ocType.Type)
-                        {
-                            // The counter is raised before Details is read, so a failing alarm
-                            // still consumes its number and later alarms keep their declared
-                            // indices.
-                            nIndex++;
-                            string sPragma = GetErrorPositionPragma(alarmGroupMembers[i]);
-                            try
-                            {
-                                StImpl.AppendFormat("{0}\r\nprevVal{2} := {1}{3};\r\n"
-                                                    , _context.MessageGuidPragma
-                                                    , sPragma, nIndex
-                                                    , ((IConfigurable)ocType).Details);
-                            }
-                            catch (IncompleteConfigurationException)
-                            {
-                                StImpl.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
-                            }
-                        }
+                        StImpl.AppendFormat("{0}\r\n{2} := {1}{3};\r\n"
+                                            , _context.MessageGuidPragma
+                                            , sPragma, watched.PrevValVar
+                                            , watched.Source.Details);
+                    }
+                    catch (IncompleteConfigurationException)
+                    {
+                        StImpl.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
                     }
                 }
                 declOriginalAlarmVars = StImpl.ToString();
@@ -348,7 +357,7 @@
         /// Built on first access and cached. If Alarms is null the result is empty, so ContainsCode
         /// is false and GenerateCode emits nothing; an empty alarm array still yields a CASE with
         /// no branches. Later changes to the group do not rebuild the cached text within the same
-        /// instance.
+        /// instance; the selection in WatchedAlarms is fixed in the same way.
         /// </summary>
         protected virtual string MethodHasChangedImplementation
         {
@@ -363,65 +372,55 @@
                     {
                         string enumName = _context.Enum.EnumName;
                         this.MethodHasChangedCaseStatement(stbImpl);
-                        int nIndex = 0;
-                        for (int i = 0; i < alarmGroupMembers.Length; i++)
+                        foreach (WatchedAlarm watched in this.WatchedAlarms)
                         {
-                            IObservationType ocType = alarmGroupMembers[i].ObservationType;
-                            if (null != ocType && ObservationType.DataSourceType == ocType.Type)
+                            stbImpl.AppendLine(Utils.GetErrorPositionPragma(watched.Alarm, AlarmProperty.ObservationType));
+                            // Each branch label is the group enum's member for the alarm ID, for
+                            // example MyEnum.Member : where MyEnum is the context's enum name.
+                            stbImpl.AppendLine(string.Format("{0}.{1} : ", enumName, _context.Enum.GetEnumMemberName(watched.Alarm.ID)));
+                            string pragma = GetErrorPositionPragma(watched.Alarm);
+                            try
                             {
-                                stbImpl.AppendLine(Utils.GetErrorPositionPragma(alarmGroupMembers[i], AlarmProperty.ObservationType));
-                                // Each branch label is the group enum's member for the alarm ID,
-                                // for example MyEnum.Member : where MyEnum stands for the
-                                // context's enum name.
-                                stbImpl.AppendLine(string.Format("{0}.{1} : ", enumName, _context.Enum.GetEnumMemberName(alarmGroupMembers[i].ID)));
-                                string pragma = GetErrorPositionPragma(alarmGroupMembers[i]);
-                                try
+                                string strChangeCheck = string.Empty;
+                                // With alarm storage configured and a compiler from 3.5.11 on, a
+                                // compile warning is raised when the watched variable's type is
+                                // not in the supported list.
+                                if (CompilerVersions.GE_V35_11 && _context.AlarmGroup.IsAlarmStorageConfigured())
                                 {
-                                    // The increment comes before any Details access for the same
-                                    // alignment reason as in the FB body.
-                                    nIndex++;
-                                    string strChangeCheck = string.Empty;
-                                    // The type check is emitted only when alarm storage is
-                                    // configured on the group and the compiler is at least 3.5.11.
-                                    // It raises a compile warning when the watched variable's type
-                                    // is not in the supported list.
-                                    if (CompilerVersions.GE_V35_11 && _context.AlarmGroup.IsAlarmStorageConfigured())
-                                    {
-                                        StringBuilder stb = new StringBuilder();
-                                        stb.AppendLine(string.Format(_stTypeCheckPragma, ((IConfigurable)ocType).Details));
-                                        stb.AppendLine(Utils.GetCompileWarningPragma(string.Format(Strings.InvalidChangeVarType_Error, ((IConfigurable)ocType).Details)));
-                                        stb.AppendLine("{END_IF}");
-                                        strChangeCheck = stb.ToString();
-                                    }
-                                    string curValVar;
-                                    if (CompilerVersions.GE_V35_13)
-                                    {
-                                        stbImpl.AppendFormat("curVal{0} := {1}{2};", nIndex, pragma, ((IConfigurable)ocType).Details);
-                                        curValVar = string.Format("curVal{0}", nIndex);
-                                    }
-                                    else
-                                    {
-                                        curValVar = string.Format("{0}{1}", pragma, ((IConfigurable)ocType).Details);
-                                    }
-                                    // Generated logic per alarm: the first call only sets
-                                    // bInitializedN and leaves HasChanged unassigned, and every
-                                    // call then stores the current value into prevValN. Example:
-                                    // prevVal1 = 5 and curVal1 = 7 gives HasChanged TRUE and
-                                    // prevVal1 becomes 7; an unchanged value on the next call
-                                    // gives FALSE.
-                                    stbImpl.AppendFormat("IF bInitialized{0} THEN\r\n\t\t{1}\r\n\t\tHasChanged := prevVal{0} <> {2};\r\n\tELSE\r\n\t\tbInitialized{0} := TRUE;\r\n\tEND_IF\r\n\t{1}\r\n\tprevVal{0} := {2};\r\n    {3}\r\n"
-                                                        , nIndex, _context.MessageGuidPragma, curValVar, strChangeCheck);
+                                    StringBuilder stb = new StringBuilder();
+                                    stb.AppendLine(string.Format(_stTypeCheckPragma, watched.Source.Details));
+                                    stb.AppendLine(Utils.GetCompileWarningPragma(string.Format(Strings.InvalidChangeVarType_Error, watched.Source.Details)));
+                                    stb.AppendLine("{END_IF}");
+                                    strChangeCheck = stb.ToString();
                                 }
-                                catch (IncompleteConfigurationException ex)
+                                string curValVar;
+                                if (CompilerVersions.GE_V35_13)
                                 {
-                                    stbImpl.Append(_context.MessageGuidPragma);
-                                    if (EditorPosition.Undefined != ex.EditorPosition)
-                                    {
-                                        long pos = (long)ex.EditorPosition;
-                                        stbImpl.Append(Utils.GetErrorPositionPragma((EditorPosition)pos));
-                                    }
-                                    stbImpl.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
+                                    stbImpl.AppendFormat("{0} := {1}{2};", watched.CurValVar, pragma, watched.Source.Details);
+                                    curValVar = watched.CurValVar;
                                 }
+                                else
+                                {
+                                    curValVar = string.Format("{0}{1}", pragma, watched.Source.Details);
+                                }
+                                // Generated logic per alarm: the first call only sets bInitializedN
+                                // and leaves HasChanged unassigned, and every call then stores the
+                                // current value into prevValN. Example: prevVal1 = 5 and curVal1 = 7
+                                // gives HasChanged TRUE and prevVal1 becomes 7; an unchanged value
+                                // on the next call gives FALSE.
+                                stbImpl.AppendFormat("IF {0} THEN\r\n\t\t{2}\r\n\t\tHasChanged := {1} <> {3};\r\n\tELSE\r\n\t\t{0} := TRUE;\r\n\tEND_IF\r\n\t{2}\r\n\t{1} := {3};\r\n    {4}\r\n"
+                                                    , watched.InitializedVar, watched.PrevValVar
+                                                    , _context.MessageGuidPragma, curValVar, strChangeCheck);
+                            }
+                            catch (IncompleteConfigurationException ex)
+                            {
+                                stbImpl.Append(_context.MessageGuidPragma);
+                                if (EditorPosition.Undefined != ex.EditorPosition)
+                                {
+                                    long pos = (long)ex.EditorPosition;
+                                    stbImpl.Append(Utils.GetErrorPositionPragma((EditorPosition)pos));
+                                }
+                                stbImpl.Append(Utils.GetPrecompileErrorPragma(Strings.IncompleteAlarmConfiguration_Error));
                             }
                         }
                         // END_CASE is written only when the alarm array exists, so it always pairs
@@ -431,6 +430,36 @@
                     _stMethodHasChangedImplementation = stbImpl.ToString();
                 }
                 return _stMethodHasChangedImplementation;
+            }
+        }
+
+        /// <summary>
+        /// The group's DataSourceType alarms in group order, numbered from 1. Collected once per
+        /// instance, so that declaration, FB body and HasChanged agree even if the group changes
+        /// in between. Details is not read here; an incomplete alarm therefore keeps its number.
+        /// </summary>
+        private List<WatchedAlarm> WatchedAlarms
+        {
+            get
+            {
+                if (null == _lstWatchedAlarms)
+                {
+                    List<WatchedAlarm> lstWatched = new List<WatchedAlarm>();
+                    IAlarm[] alarmGroupMembers = _context.AlarmGroup.Alarms;
+                    if (null != alarmGroupMembers)
+                    {
+                        foreach (IAlarm alarm in alarmGroupMembers)
+                        {
+                            IObservationType ocType = alarm.ObservationType;
+                            if (null != ocType && ObservationType.DataSourceType == ocType.Type)
+                            {
+                                lstWatched.Add(new WatchedAlarm(alarm, ocType, lstWatched.Count + 1));
+                            }
+                        }
+                    }
+                    _lstWatchedAlarms = lstWatched;
+                }
+                return _lstWatchedAlarms;
             }
         }
 
